IdentificationDataList can only append an element or delete one by index. The list exists for XML serialization, where order matters, yet putting an entry first, correcting one in the middle or reordering entries means rebuilding the list or working on the raw array, which loses the cloning the class otherwise guarantees. Please let callers insert, replace and move elements by position through InsertAt, ReplaceAt and Move. They should store clones, keep null slots, leave the list alone for an out-of-range index and report whether they acted. Clone, Add and RemoveAt must behave as today.

The list has two mutators today. Add allocates an array one longer, clones every non-null element into it and stores a clone of the target in the last slot. RemoveAt allocates an array one shorter and clones everything but the chosen index. Nothing takes a position for an incoming element, and nothing changes the order of the elements already there.

That matters because the class holds its array for XML serialization, so the order of the slots is probably the order of the elements in the saved settings. A settings screen that wants to put a new entry first, or swap one entry for a corrected version, has no operation to call. It has to compose one from the two that exist, or go around them.

Composing is awkward. Take a list holding A, B, C where C should come first. Under the present lines, RemoveAt(2) followed by Add(C) gives A, B, C again, because Add can only append. The caller has to keep references to A and B, call RemoveAt(0) twice to leave C, then Add(A) and Add(B). That is four calls for one move, and each of them clones the whole remaining list.

Composing also fails for lists with null slots. Both mutators deliberately carry a null slot along as a null slot, but Add calls Clone() on its target, so passing null throws a NullReferenceException. A list such as A, null, C therefore cannot have C brought to the front through remove and append without losing the empty slot or hitting that exception.

The other route is the array property, which hands out and accepts the raw array without copying. A caller can shuffle it freely, but then the list and the caller share element instances, which is exactly what the cloning in Add and RemoveAt avoids. I want position-based changes to live inside the class, so that callers do not have to give up that isolation to get them.

So I settle on three operations: InsertAt, ReplaceAt and Move. Each follows the rule the existing mutators follow: build a new array, fill it with clones, and only then replace the field. An array somebody fetched earlier is not altered behind their back, and if a Clone() call throws halfway, the list still holds its previous array.

The same clone loop with a null check already stands in Clone, Add and RemoveAt, with small index differences between them. Three further methods written that way would mean six copies of one rule. I would rather have a single private helper that clones a run of elements from one array to another and leaves null slots null, and let all the methods express themselves as runs. Array.Copy is tempting for this, but it copies references and would break the cloning.

With that helper, Add becomes an insertion at the current length. I keep its step that turns a null array into an empty one before anything else, because today an Add(null) on a fresh list leaves an empty array behind when it throws, and Equals treats null and empty as different. It is a small oddity, but changing it is not part of this work. The returned index is still the length minus one, so appending to two elements still returns 2.

RemoveAt becomes two runs: the elements before the target keep their slots, and those after it move down by one. For three elements and target 1, the first run copies slot 0 to 0 and the second copies one element from slot 2 to slot 1, which is what the skipIndex counter produces today. For target 2 the second run has a count of zero. Removing the only element makes both runs empty and leaves an array of length 0, not null. The check of skipIndex against temp.Length can go, since it never fails for a kept element.

InsertAt accepts any index from 0 up to and including the length, because inserting after the last element is legitimate. On a null array the length counts as 0, so index 0 is the only accepted position and the first insertion creates the array. The helper receives the null array in that case, but with counts of zero it never reads from it. ReplaceAt and Move need an existing element, so they stop at length minus one and do nothing on a null array.

For bad indexes I follow RemoveAt, which ignores them, and do not throw. Silence is less comfortable when the caller hands over data that might not be stored, so the three operations return a Boolean: false means the list was left alone, true means it was done. RemoveAt keeps its void signature. A null target at a valid index still fails at its Clone() call, as it does in Add, and the list is unchanged because the field has not been replaced yet.

Move treats its second argument as the index the element has afterwards, which avoids the usual doubt about whether to count before or after removal. For each slot of the new array it picks the source slot: the moved element at the destination, a neighbour shifted by one between the two indexes, and the same slot elsewhere. Move(2, 0) on A, B, C yields C, A, B in one call, and Move(0, 2) yields B, C, A. On A, null, C, Move(2, 0) yields C, null slot last but in sequence C, A, null, so the empty slot travels like any other. Equal indexes give the same order and return true.

The rest of the program should not notice. SsfcSetting clones the list, checks it for null and compares it with Equals, and those calls keep their signatures and results. The new members are methods, not public properties, so the serialized form gains nothing. The comments on the class and on the field name the mutators, and they have to name the new ones too, otherwise they become false.

A test should pin down the order after inserting at the front, middle and end, both directions of Move, and replacement at the first and last index. It should check that stored elements are different instances from the ones passed in, that null slots survive each operation, and that indexes of -1 and one past the allowed range return false with the list unchanged, including a null array staying null. Add and RemoveAt deserve the same cases around their ends, since their loops are being replaced.

@@ -1,9 +1,9 @@
 /*
  * Holds a variable-length array of IdentificationData for XML serialization, with value-style
- * copying and comparison. Add and RemoveAt never resize in place: each builds a new array, fills
- * it with the Clone() results of the kept elements and replaces the field. Clone, Equals and both
- * mutators keep a null array and null slots as distinct states. The array property hands out and
- * accepts the raw array without copying.
+ * copying and comparison. Add, InsertAt, RemoveAt, ReplaceAt and Move never change the array in
+ * place: each builds a new array, fills it with the Clone() results of the kept elements and
+ * replaces the field. Clone, Equals and the mutators keep a null array and null slots as distinct
+ * states. The array property hands out and accepts the raw array without copying.
  */
 using System;
 
@@ -16,8 +16,8 @@
 	{
 		#region fields
 		/// <summary>
-		/// Null until the first Add or setter call; Equals treats a null array and an empty one as
-		/// different.
+		/// Null until the first Add, InsertAt or setter call; Equals treats a null array and an
+		/// empty one as different.
 		/// </summary>
 		private IdentificationData[] m_IdentificationData;
 		#endregion
@@ -34,6 +34,26 @@
 		#endregion
 		#region method
 		/// <summary>
+		/// Clone a run of elements into a newly allocated array
+		/// </summary>
+		/// <param name="source">array to read; not accessed when count is 0</param>
+		/// <param name="sourceIndex">first index to read</param>
+		/// <param name="destination">array to fill</param>
+		/// <param name="destinationIndex">first index to fill</param>
+		/// <param name="count">number of elements</param>
+		private static void CloneRange(IdentificationData[] source, int sourceIndex,
+			IdentificationData[] destination, int destinationIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// A null slot is skipped, which leaves the new array's slot null as well.
+				if (source[sourceIndex + i] != null)
+				{
+					destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+				}
+			}
+		}
+		/// <summary>
 		/// Deep copy of instance
 		/// </summary>
 		/// <returns>copied instance</returns>
@@ -44,13 +64,7 @@
 			if (this.m_IdentificationData != null)
 			{
 				ret.IdentificationData = new IdentificationData[this.m_IdentificationData.Length];
-				for (int i = 0; i < this.m_IdentificationData.Length; i++)
-				{
-					if (this.m_IdentificationData[i] != null)
-					{
-						ret.m_IdentificationData[i] = this.m_IdentificationData[i].Clone();
-					}
-				}
+				CloneRange(this.m_IdentificationData, 0, ret.m_IdentificationData, 0, this.m_IdentificationData.Length);
 			}
 			return ret;
 		}
@@ -120,22 +134,34 @@
 			//IdentificationData
 			if (this.m_IdentificationData == null)
 			{
-				// Starting from an empty array lets the same copy loop serve the first Add.
+				// Starting from an empty array makes the first Add an insertion at index 0.
 				this.m_IdentificationData = new IdentificationData[0];
-			}
-			IdentificationData[] temp = new IdentificationData[this.m_IdentificationData.Length + 1];
-			for (int i = 0; i < this.m_IdentificationData.Length; i++)
-			{
-				if (this.m_IdentificationData[i] != null)
-				{
-					temp[i] = this.m_IdentificationData[i].Clone();
-				}
 			}
 			// target must not be null, since its Clone() is what gets stored; e.g. with 2 elements
 			// the new array has 3 slots, target goes to slot 2 and 2 is returned.
-			temp[this.m_IdentificationData.Length] = target.Clone();
-			this.m_IdentificationData = temp;
+			this.InsertAt(this.m_IdentificationData.Length, target);
 			return (this.m_IdentificationData.Length - 1);
+		}
+		/// <summary>
+		/// Insert entity content at a position; later elements shift back by one.
+		/// </summary>
+		/// <param name="index">index of the inserted element, 0 to the array length</param>
+		/// <param name="target">inserted element, must not be null</param>
+		/// <returns>false when the index is out of range and nothing was inserted</returns>
+		public Boolean InsertAt(int index, IdentificationData target)
+		{
+			// A null array counts as length 0, so index 0 is its only valid position.
+			int length = (this.m_IdentificationData == null) ? 0 : this.m_IdentificationData.Length;
+			if (index < 0 || index > length)
+			{
+				return false;
+			}
+			IdentificationData[] temp = new IdentificationData[length + 1];
+			CloneRange(this.m_IdentificationData, 0, temp, 0, index);
+			temp[index] = target.Clone();
+			CloneRange(this.m_IdentificationData, index, temp, index + 1, length - index);
+			this.m_IdentificationData = temp;
+			return true;
 		}
 		/// <summary>
 		/// Delete entity content.
@@ -153,23 +179,76 @@
 			{
 				return;
 			}
-			// skipIndex is the next free slot in temp and advances for every kept element, null or
-			// not; e.g. removing index 1 of 3 copies slot 0 to 0 and slot 2 to 1.
-			int skipIndex = 0;
+			// Elements after the target move down by one, null or not; e.g. removing index 1 of 3
+			// copies slot 0 to 0 and slot 2 to 1.
 			IdentificationData[] temp = new IdentificationData[this.m_IdentificationData.Length - 1];
-			for (int i = 0; i < this.m_IdentificationData.Length; i++)
-			{
-				if (target != i)
-				{
-					if (this.m_IdentificationData[i] != null && skipIndex < temp.Length)
-					{
-						temp[skipIndex] = this.m_IdentificationData[i].Clone();
-					}
-					skipIndex++;
-				}
-			}
+			CloneRange(this.m_IdentificationData, 0, temp, 0, target);
+			CloneRange(this.m_IdentificationData, target + 1, temp, target, temp.Length - target);
 			// Removing the only element leaves an empty array, not null.
 			this.m_IdentificationData = temp;
+		}
+		/// <summary>
+		/// Replace entity content at a position.
+		/// </summary>
+		/// <param name="index">index of the replaced element</param>
+		/// <param name="target">new element, must not be null</param>
+		/// <returns>false when there is no such index and nothing was replaced</returns>
+		public Boolean ReplaceAt(int index, IdentificationData target)
+		{
+			if (this.m_IdentificationData == null)
+			{
+				return false;
+			}
+			int length = this.m_IdentificationData.Length;
+			if (index < 0 || index >= length)
+			{
+				return false;
+			}
+			IdentificationData[] temp = new IdentificationData[length];
+			CloneRange(this.m_IdentificationData, 0, temp, 0, index);
+			temp[index] = target.Clone();
+			CloneRange(this.m_IdentificationData, index + 1, temp, index + 1, length - index - 1);
+			this.m_IdentificationData = temp;
+			return true;
+		}
+		/// <summary>
+		/// Move entity content to another position.
+		/// </summary>
+		/// <param name="fromIndex">current element index</param>
+		/// <param name="toIndex">element index after the move</param>
+		/// <returns>false when either index does not exist and nothing was moved</returns>
+		public Boolean Move(int fromIndex, int toIndex)
+		{
+			if (this.m_IdentificationData == null)
+			{
+				return false;
+			}
+			int length = this.m_IdentificationData.Length;
+			if (fromIndex < 0 || fromIndex >= length || toIndex < 0 || toIndex >= length)
+			{
+				return false;
+			}
+			IdentificationData[] temp = new IdentificationData[length];
+			for (int i = 0; i < length; i++)
+			{
+				// Only slots between the two indexes shift; e.g. moving 2 to 0 reads 2, 0, 1.
+				int sourceIndex = i;
+				if (i == toIndex)
+				{
+					sourceIndex = fromIndex;
+				}
+				else if (i >= fromIndex && i < toIndex)
+				{
+					sourceIndex = i + 1;
+				}
+				else if (i > toIndex && i <= fromIndex)
+				{
+					sourceIndex = i - 1;
+				}
+				CloneRange(this.m_IdentificationData, sourceIndex, temp, i, 1);
+			}
+			this.m_IdentificationData = temp;
+			return true;
 		}
 		#endregion
 		#region property
